The title screen opens without regard to which title the player holds, so someone at a high level must scroll by hand to find their own row. It should open with the current title's row brought into view, without leaving empty space below the list.

When the layer is shown, the ribbon is given `PlayerData.preferences.level` and refreshed, and then `OnResize()` runs. None of those steps sets a scroll position from the level, so the player's own row is only in view if the list happens to sit there. For a screen about the player's progress, that row is the one they most likely came to see.

The row already has a position inside the grid, so I take the scroll offset from its `anchoredPosition` instead of repeating the spacing arithmetic. Rows start at title id 2, so the index is the level minus 2. Scrolling by the row's own distance from the top of the grid puts it where the first row sits when the list is unscrolled. Marking the row with a highlight would also help, but that belongs to the row component and would still leave the player searching.

The last rows cannot travel that far without exposing blank space under the content, so the offset is capped at the content height minus the height of its parent, and that cap never drops below zero. I am taking the parent to be the scroll's viewport, which is probably so but should be checked in the prefab. Level 1 has no row and level 2 is already first, so both open at the top, as does any level beyond the last row. The horizontal position is kept.

With rows 194 units apart, level 5 gives index 3 and an offset of 582, where today showing the layer sets no offset at all. If the content were 2235 tall and the parent 1136, level 11 would ask for 1746 and settle at 1099. A test should pin down level 1 at zero, a middle level at its row's offset and the highest level at the cap. It should also show the layer again after a level change, since the position has to be worked out on each showing. `ProfileStatsTitleMenu` shows this layer without passing anything, so it needs no change.

@@ -58,6 +58,7 @@
         ribbonComponent.UpdateImages();
 
         OnResize();
+        ScrollToCurrentTitle();
 	}
 
     protected override void OnFinishHiding()
@@ -78,6 +79,23 @@
     }
 
 
+    // Brings the current title's row to where the first row sits when unscrolled, as far as the
+    // content allows. Rows start at title id 2 and lie 194 units apart, so level 5 asks for 582.
+    // Levels without a row open at the top.
+    private void ScrollToCurrentTitle()
+    {
+        float offset = 0;
+        int index = PlayerData.preferences.level - 2;
+        if (index >= 0 && index < rowScripts.Length)
+            offset = -((RectTransform)rowScripts[index].transform).anchoredPosition.y;
+
+        float viewHeight = ((RectTransform)scrolledContentTransform.parent).rect.height;
+        float maxOffset = Mathf.Max(0, scrolledContentTransform.rect.height - viewHeight);
+
+        scrolledContentTransform.anchoredPosition = new Vector2(scrolledContentTransform.anchoredPosition.x,
+            Mathf.Min(offset, maxOffset));
+    }
+
     protected override void OnResize()
     {
         titleCaption.fontSize = DynamicFont.GetFontSizeByAspect(70, 75);
